Importing an address file fails when its path contains characters outside the system's ANSI code page, such as Japanese names on a Western system. The native loader is handed a path with substituted characters, so it finds no file, or finds another one with a similar name. Such files should import like any other. Paths that already work must load exactly as before, and unreadable files must still count as read errors.

The constructor passes fileName straight to LoadAddressData, and the import declares that parameter as LPStr with CharSet.Ansi. The marshaller therefore squeezes a UTF-16 path into the system code page, and whatever has no place there is replaced silently. The managed side never learns that the native side is looking at a different path. It only tests the returned pointer against IntPtr.Zero, so at best the user gets a failed read for a file that is perfectly good, and at worst a neighbouring file is loaded instead.

Switching the import to Unicode looks tempting, but the declaration says the native entry point takes an ANSI string, and handing it wide characters would break every path that works today. Making the marshaller refuse unmappable characters would stop the wrong file from being opened, yet the right one would still not import. What does work is giving the loader a path it can represent: when the name does not survive a round trip through Encoding.Default, I copy the content to a GUID-named file in the temp folder and load that. The extension is kept in case the library looks at it.

Take code page 1252. For C:\Fax\住所録.fed the loader now receives C:\Fax\???.fed, which cannot name an existing file. For C:\Fax\Ā.fed the default best-fit mapping yields C:\Fax\A.fed, which may well exist and hold other entries. With the new check both strings come back from the round trip changed, so both go through the copy and their own content is read. C:\Fax\office.fed comes back identical and goes directly to LoadAddressData, with no copy made. A null name also goes directly there, because GetBytes would otherwise throw where the native call currently receives null.

Failures need care, since the copy adds managed file access that can throw. A missing or locked source, or a malformed path, should remain a read error and not become an exception from the constructor, so anything thrown while copying turns into IntPtr.Zero. I keep the native call outside that catch, so a missing library still surfaces as it does for ordinary paths. Writing the bytes anew, as opposed to File.Copy, avoids inheriting a read-only attribute that would make the deletion fail. The deletion sits in a finally block because the copy holds address data and should not linger. This assumes the library has closed the file and keeps its records in memory when it returns, which is probably so but still has to be checked against the real DLL.

One limit remains: if the temp folder's own path or the extension falls outside the code page, the loader still gets a substituted path, as it does today. A test on a Western code page should pin down that a Japanese-named file gives the same entries as an identical file with a plain name, that a missing file with such a name reports a read error without throwing, and that no copy is left in the temp folder after a load.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Fenvevo.Device.Applications.MultiSet.Copiers.AddressBookCopier;
 using Fenvevo.Device.Controllers.DeviceAddressBookController.ValueObjects;
 
@@ -31,7 +33,7 @@
 
         public FedFileReader(String fileName)
         {
-            IntPtr returnValue = LoadAddressData(fileName);
+            IntPtr returnValue = LoadFromFile(fileName);
 
             if (returnValue == IntPtr.Zero)
             {
@@ -68,5 +70,39 @@
         [DllImport("ImportFed.dll", CharSet = CharSet.Ansi, EntryPoint = "LoadAddressData")]
         static extern IntPtr LoadAddressData([MarshalAs(UnmanagedType.LPStr)] string fileName);
 
+        /// <summary>
+        /// Loads a file whose path does not fit the ANSI code page through a temporary copy.
+        /// A file that cannot be copied gives a null pointer, just like a failed native call.
+        /// </summary>
+        private static IntPtr LoadFromFile(String fileName)
+        {
+            Encoding ansi = Encoding.Default;
+            if (fileName == null || ansi.GetString(ansi.GetBytes(fileName)) == fileName)
+            {
+                return LoadAddressData(fileName);
+            }
+
+            String copyName;
+            try
+            {
+                copyName = Path.Combine(Path.GetTempPath(),
+                    Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+                File.WriteAllBytes(copyName, File.ReadAllBytes(fileName));
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                return LoadAddressData(copyName);
+            }
+            finally
+            {
+                File.Delete(copyName);
+            }
+        }
+
     }
 }
